Text returned by Serialize always starts with a U+FEFF character, left over from the UTF-8 byte-order mark. Deserialize copes with it, but a caller who passes the text to a string-based XML parser, or joins it into other text, has to strip that character first.

Callers should be able to ask for the serialized text without the leading mark, so that it begins directly with the XML declaration. The declaration must still say utf-8. Existing calls to Serialize must return exactly what they return today, mark included, and Deserialize must accept both forms. The comments should explain the choice.

Serialize writes the object through a StreamWriter built with Encoding.UTF8, and that encoding has a preamble. The writer therefore puts the bytes EF BB BF at the start of the empty MemoryStream before any XML. The method then calls Encoding.UTF8.GetString on the whole buffer, and GetString does not drop a preamble; it decodes it as U+FEFF. The existing comment says as much, so this is known behaviour, but a caller has no way to decline it.

That matters because the result is a string, not a byte stream. A byte-order mark is useful to a reader that has to detect an encoding, while a string is already decoded, and XML parsers that take a string usually reject any character in front of the declaration. The Deserialize method here avoids the trouble by turning the string back into UTF-8 bytes, so that U+FEFF becomes a real mark again and the reader skips it. Anyone going another way, through XmlDocument.LoadXml for example, has to know about the invisible character and trim it.

Take a small serializable object. Under the present lines the character at index 0 of the result is U+FEFF and the one at index 1 is '<', so the buffer starts EF BB BF 3C. With the mark declined, index 0 is '<', the buffer starts with 3C, and the text opens with <?xml version="1.0" encoding="utf-8"?>. The string is exactly one character shorter and the rest is identical. With the mark requested, or with the existing one-argument call, the result is the same as now.

I don't want to drop the mark for everybody, tempting as that is. Serialized text may well be stored or compared somewhere, since the method's own summary speaks of backup and restore, and a silent change of the first character could upset that. So the choice is a second overload with a boolean, and the one-argument method forwards to it with true. I prefer a real overload to an optional parameter because the existing signature stays in the compiled assembly, and code built against it keeps working without a rebuild.

For the writing itself, the narrowest change is the encoding handed to the StreamWriter: Encoding.UTF8 when the mark is wanted, new UTF8Encoding(false) when it is not. Both report utf-8 as their name, so the declaration does not change. Switching to a StringWriter would also avoid the mark, but its encoding is UTF-16 and the declaration would then say utf-16, which is a different document. Trimming U+FEFF from the finished string would work too, but it writes something only to remove it, and it hides where the character comes from. Keeping Encoding.UTF8 on the default branch also means the existing path uses the very same encoding object as before.

A null object still fails as it does today: calling an extension method on null is legal, so the forwarding call passes it along and GetType throws NullReferenceException in the longer overload. Deserialize needs no change in code. Without the mark, its bytes start directly with the declaration, which names utf-8 and matches what GetBytes produces; with the mark, the reader skips it as it does now. I only extend the comment there, because it is now a promise that both forms are accepted. UTF8Encoding lives in System.Text, which Encoding already relies on, so no new import is needed.

Tests should pin the first character in both forms, and that the marked text equals U+FEFF followed by the unmarked text. They should compare characters or use ordinal comparison, because a culture-sensitive StartsWith may ignore U+FEFF and pass either way. A round trip through Deserialize for both forms, with a non-ASCII value such as "é" in a property, covers the reading side. One more check that the one-argument call equals the call with true guards the default.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para> Defines common serialization methods as an extension to <see cref="string"/> fixes the UTF-8 appended to the serialized string.
     /// Use Deserialize in place of <see cref="XmlSerializer"/> or <see cref="SerializationHelper"/>.
+    /// Serialize keeps the UTF-8 byte-order mark at the start of its text by default. Callers that hand the text to a
+    /// string-based parser can ask for it without the mark.
     /// </para>
     /// </summary>
     [UseCaseAttribute("020-020-010-030-080-030")]
@@ -32,7 +34,8 @@
             // InvalidOperationException.
             var xmlSerializer = new XmlSerializer(typeof(T));
             // The string is turned into UTF-8 bytes before reading, so the serializer always sees
-            // UTF-8 input.
+            // UTF-8 input. A leading U+FEFF becomes a byte-order mark again, which the reader
+            // skips, so text serialized with or without the mark is accepted.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(stringToDeserialize));
             return (T) xmlSerializer.Deserialize(stream);
         }
@@ -44,17 +47,39 @@
         /// </para>
         /// </summary>
         /// <param name="objectToSerialize"> The <see cref="object"/> to be serialized.</param>
-        /// <returns>The <see cref="string"/>.</returns>
+        /// <returns>The <see cref="string"/>, starting with the byte-order mark (U+FEFF).</returns>
         public static string Serialize(this object objectToSerialize)
+        {
+            return objectToSerialize.Serialize(true);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Serializes an object defined as xml serializable and lets the caller choose whether the
+        /// text starts with the UTF-8 byte-order mark. Leave the mark out when the text goes to a
+        /// parser that reads strings, or is placed inside other text.
+        /// </para>
+        /// </summary>
+        /// <param name="objectToSerialize"> The <see cref="object"/> to be serialized.</param>
+        /// <param name="includeByteOrderMark">
+        /// <c>true</c> to start the text with U+FEFF, <c>false</c> to start it with the XML declaration.
+        /// </param>
+        /// <returns>The <see cref="string"/>, with or without the leading mark.</returns>
+        /// <examples>
+        /// String xml = xmlObject.Serialize(false);
+        /// </examples>
+        public static string Serialize(this object objectToSerialize, bool includeByteOrderMark)
         {
             MemoryStream ms = new MemoryStream();
 
             // A null objectToSerialize throws NullReferenceException at GetType. The type must be
             // usable by XmlSerializer.
             XmlSerializer zx = new XmlSerializer(objectToSerialize.GetType());
-            // Encoding.UTF8 writes a byte-order mark before the XML. GetString keeps it as a
-            // leading U+FEFF character in the returned string.
-            StreamWriter sw = new StreamWriter(ms, Encoding.UTF8);
+            // Encoding.UTF8 writes a byte-order mark before the XML, and GetString keeps it as a
+            // leading U+FEFF character in the returned string. UTF8Encoding(false) writes the same
+            // XML without the mark, and the XML declaration still names utf-8.
+            Encoding encoding = includeByteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false);
+            StreamWriter sw = new StreamWriter(ms, encoding);
             zx.Serialize(sw, objectToSerialize);
             ms =(MemoryStream)sw.BaseStream;
             return Encoding.UTF8.GetString(ms.ToArray());
